Once a player is signed in to Epic, the Connect session is left alone. Its login has a limited lifetime and the SDK warns before it expires, but nothing answers that warning. After the session lapses, `AllInterfacesReady()` still reports true and achievement or presence calls go out with a dead Product User ID. A lost Auth or Connect login is also never reflected in the ready state.

The session should renew itself quietly before it expires and retry a few times if renewal fails. A failed renewal must not pop up the login windows. Once the session is really lost, or Epic is switched off, the ready check should report false.

Right now EOSManager runs the Auth login with the Steam session ticket. It then copies the user auth token into `authToken` and hands its access token to the Connect interface. When that login succeeds, it stores `puID` and sets `connectInterfaceReady`. After that it never looks at the session again. `UpdateTick` only pumps `platformInterface.Tick()` and starts presence once `AllInterfacesReady()` is true. The three ready flags are only ever set to true and never cleared.

That is a real gap in the Connect interface's lifecycle. A Connect login is not permanent. The SDK tells the game it is about to expire through the auth expiration notification and expects the game to log in again with a fresh token. It also reports login status changes when a session is dropped. This class subscribes to neither. Suppose the session has been up long enough for the SDK to warn about expiry. Today the warning goes nowhere and `connectInterfaceReady` stays true. Once the session lapses, `EOSAchievementManager` keeps building `IngestStatOptions` with `GetProductUserID()` as if nothing had happened. The same goes for the presence manager's queries with `LocalUserId = EOSManager.GetProductUserID()`. The splash screen and tests gate on `AllInterfacesReady()`, and it keeps saying yes.

My plan has three parts. First, register for Connect auth expiration and renew the login when it fires. Second, register for Auth and Connect login status changes and clear the matching ready flag when a status falls to `NotLoggedIn`. Third, tear all of that down when Epic is disabled. The notification ids live in three `ulong` fields that start at 0. Registration only happens while an id is 0, because `Initialize` can run more than once. `SplashScreen` calls it, and `EnableEpicServices(true)` calls it again. Each run goes through `InitializeAndStartAuth` and `InitializeConnectInterface`, and without that guard the same callback would be subscribed twice.

The renewal needs a fresh token, not the one captured at first login. The Auth interface refreshes its own token in the background. So before logging in to Connect again, I call `CopyUserAuthToken` with `eaID` to pull the current token into `authToken`. Building the Connect `LoginOptions` (Epic credential type, `authToken.Value.AccessToken`) then becomes a small helper. Both the first login in `InitializeConnectInterface` and the renewal use it, so the two cannot drift apart.

The renewal must not reuse the first login's callback. That callback calls `EpicAccountLinkFailed` on any result other than success or `InvalidUser` and runs the `completeWindow` code on success. `connectWindow` and `completeWindow` are assigned in `EnableEpicServices` and never cleared after a successful link, so they are still set during a normal session. If the renewal shared that callback, a failure could show "Login Failed: …" and turn Epic off in the middle of a game. A success could pop the completion window and unpause input handling. The renewal callback therefore only updates `puID` and `connectInterfaceReady`, logs, and schedules a retry on failure. It also skips `CreateUser` on `InvalidUser`. A renewal for a user who already has a Product User ID should not create a new one, so that result counts as an ordinary failure.

Retries are time-based. A failed copy of the auth token or a failed Connect login sets `connectRefreshRetryTimer` to `CONNECT_REFRESH_RETRY_INTERVAL` (30 seconds) and increments `connectRefreshAttempts`. `UpdateTick` counts the timer down by `Time.deltaTime`. When it crosses zero, it resets the timer to -1 and calls `RefreshConnectLogin` again. I prefer this to retrying straight from the callback. An immediate retry during a network drop would hammer the service in a tight loop, and the class already has a per-frame hook with `deltaTime` to hand. After `CONNECT_REFRESH_MAX_ATTEMPTS` (5) failures, it stops, clears `connectInterfaceReady`, and leaves the timer at -1. Each new expiration warning resets the count to 0, so one bad hour does not block later renewals. `UpdateTick` is probably only called while `epicEnabled` is set, judging by how the game manager guards it. That suits the timer, because it should not run with Epic off anyway.

A `connectRefreshPending` flag stops overlapping renewals. If the expiration warning arrives while a retry is in flight, `RefreshConnectLogin` returns early instead of starting a second login. The same method also returns early when `platformInterface` or `eaID` is null, because there is nothing to renew without an Epic account.

The status handlers are small. For Auth, `NotLoggedIn` clears `authInterfaceReady` and cancels any pending Connect retry, since a renewal without an Auth login cannot get a token. For Connect, `NotLoggedIn` clears `connectInterfaceReady`. If Auth is still ready and no renewal is already running, it resets the attempt count and schedules one after the retry interval. The interval gives the SDK a moment to settle before the new login.

Teardown goes in a `RemoveSessionNotifications` helper. It removes each registered notification, zeroes its id, and cancels any pending renewal state. `EnableEpicServices(false)` calls it and also clears `authInterfaceReady` and `connectInterfaceReady` before `PlayerPrefs.Save()`. Callers will notice one thing: after Epic is switched off, `AllInterfacesReady()` returns false instead of staying true. `platInterfaceReady` stays as it is, because the platform interface itself is kept and reused on the next `Initialize`. `EnableEpicServices(false)` is also reached from `EpicAccountLinkFailed` and from the failed link path in `LinkSteamAccount`. In both places the flags are already false or are about to be, so clearing them there is harmless.

A renewal might still be in flight when the notifications are torn down. Its callback would then flip `connectInterfaceReady` back to true after Epic was turned off. To prevent that, the callback first clears `connectRefreshPending`. It then returns early if `connectAuthExpirationNotifyId` is 0, which only happens after teardown. Adding a separate generation counter seemed heavier than needed when that id already marks whether tracking is active.

Type names need care. Both `Epic.OnlineServices.Auth` and `Epic.OnlineServices.Connect` are imported, and each defines `AddNotifyLoginStatusChangedOptions` and `LoginStatusChangedCallbackInfo`. The class already handles `LoginOptions` and `Credentials` the same way, so I spell out those names in full. `AddNotifyAuthExpirationOptions`, `AuthExpirationCallbackInfo`, `AuthInterface` and `ConnectInterface` exist in only one namespace each. `LoginStatus` comes from `Epic.OnlineServices`, which is already imported, so no new using is needed.

Two examples. First, a player is logged in and the SDK fires the expiration warning. Today nothing happens, and later achievement ingestion runs against an expired session while `AllInterfacesReady()` reports true. With the change, the warning resets attempts to 0, copies the current Auth token, and logs in to Connect again. On success `puID` is refreshed and the ready state never drops. Second, suppose the network is down when the warning fires. The token copy or the login fails, and the timer is set to 30 seconds. After five failures `connectInterfaceReady` becomes false and `AllInterfacesReady()` returns false. No window appears, and `epicEnabled` is left untouched.

A test should check three things. After `EnableEpicServices(false)` following a successful sign-in, `AllInterfacesReady()` is false. Calling `Initialize` twice leaves one registration of each notification, which the non-zero ids show. A renewal failure leaves `completeWindow` inactive and `epicEnabled` unchanged.

@@ -35,6 +35,17 @@
     private static bool platInterfaceReady = false;
     private static bool authInterfaceReady = false;
     private static bool connectInterfaceReady = false;
+
+    private static ulong authLoginStatusNotifyId = 0;
+    private static ulong connectLoginStatusNotifyId = 0;
+    private static ulong connectAuthExpirationNotifyId = 0;
+
+    private static bool connectRefreshPending = false;
+    private static float connectRefreshRetryTimer = -1f;
+    private static int connectRefreshAttempts = 0;
+
+    private const float CONNECT_REFRESH_RETRY_INTERVAL = 30f;
+    private const int CONNECT_REFRESH_MAX_ATTEMPTS = 5;
     
 
 
@@ -94,6 +105,16 @@
         else
         {
             tick -= Time.deltaTime;
+        }
+
+        if(connectRefreshRetryTimer > 0)
+        {
+            connectRefreshRetryTimer -= Time.deltaTime;
+            if(connectRefreshRetryTimer <= 0)
+            {
+                connectRefreshRetryTimer = -1f;
+                RefreshConnectLogin();
+            }
         }
 
 
@@ -180,6 +201,8 @@
         {
             throw new Exception("Failed to get auth interface");
         }
+
+        RegisterAuthNotifications(authInterface);
 
         Epic.OnlineServices.Auth.LoginOptions loginOptions = new Epic.OnlineServices.Auth.LoginOptions();
         Debug.Log("Trying to get the steam ticket");
@@ -224,6 +247,31 @@
                 Console.WriteLine("Login failed: " + loginCallbackInfo.ResultCode);
             }
         });
+    }
+
+    /// <summary>
+    /// Listen for the Auth login being lost so we stop reporting the interface as ready
+    /// </summary>
+    private static void RegisterAuthNotifications(AuthInterface authInterface)
+    {
+        if(authLoginStatusNotifyId != 0)
+        {
+            return; //Already listening
+        }
+
+        var statusOptions = new Epic.OnlineServices.Auth.AddNotifyLoginStatusChangedOptions();
+        authLoginStatusNotifyId = authInterface.AddNotifyLoginStatusChanged(ref statusOptions, null, OnAuthLoginStatusChanged);
+    }
+
+    private static void OnAuthLoginStatusChanged(ref Epic.OnlineServices.Auth.LoginStatusChangedCallbackInfo info)
+    {
+        Debug.Log("Auth login status changed from " + info.PrevStatus + " to " + info.CurrentStatus);
+        if(info.CurrentStatus == LoginStatus.NotLoggedIn)
+        {
+            authInterfaceReady = false;
+            //Without an Auth login there is no token to refresh the connect login with
+            connectRefreshRetryTimer = -1f;
+        }
     }
 
     /// <summary>
@@ -277,14 +325,9 @@
     {
         var connectInterface = platformInterface.GetConnectInterface();
 
-        Epic.OnlineServices.Connect.LoginOptions loginOptions = new Epic.OnlineServices.Connect.LoginOptions() 
-        {
-			Credentials = new Epic.OnlineServices.Connect.Credentials()
-			{
-				Type = ExternalCredentialType.Epic,
-				Token = authToken.Value.AccessToken
-			}
-        };
+        RegisterConnectNotifications(connectInterface);
+
+        Epic.OnlineServices.Connect.LoginOptions loginOptions = CreateConnectLoginOptions();
 
         connectInterface.Login(ref loginOptions, null, (ref Epic.OnlineServices.Connect.LoginCallbackInfo callbackInfo) =>
         {
@@ -353,6 +396,122 @@
             }
         });
     }
+
+    /// <summary>
+    /// Build the connect login options from the current Auth token
+    /// </summary>
+    private static Epic.OnlineServices.Connect.LoginOptions CreateConnectLoginOptions()
+    {
+        return new Epic.OnlineServices.Connect.LoginOptions()
+        {
+			Credentials = new Epic.OnlineServices.Connect.Credentials()
+			{
+				Type = ExternalCredentialType.Epic,
+				Token = authToken.Value.AccessToken
+			}
+        };
+    }
+
+    /// <summary>
+    /// Listen for the connect login expiring or being lost so the session can be kept alive
+    /// </summary>
+    private static void RegisterConnectNotifications(ConnectInterface connectInterface)
+    {
+        if(connectAuthExpirationNotifyId == 0)
+        {
+            var expirationOptions = new AddNotifyAuthExpirationOptions();
+            connectAuthExpirationNotifyId = connectInterface.AddNotifyAuthExpiration(ref expirationOptions, null, OnConnectAuthExpiration);
+        }
+
+        if(connectLoginStatusNotifyId == 0)
+        {
+            var statusOptions = new Epic.OnlineServices.Connect.AddNotifyLoginStatusChangedOptions();
+            connectLoginStatusNotifyId = connectInterface.AddNotifyLoginStatusChanged(ref statusOptions, null, OnConnectLoginStatusChanged);
+        }
+    }
+
+    private static void OnConnectAuthExpiration(ref AuthExpirationCallbackInfo info)
+    {
+        Debug.Log("Connect login for " + info.LocalUserId + " is about to expire, refreshing");
+        connectRefreshAttempts = 0;
+        RefreshConnectLogin();
+    }
+
+    private static void OnConnectLoginStatusChanged(ref Epic.OnlineServices.Connect.LoginStatusChangedCallbackInfo info)
+    {
+        Debug.Log("Connect login status changed from " + info.PreviousStatus + " to " + info.CurrentStatus);
+        if(info.CurrentStatus == LoginStatus.NotLoggedIn)
+        {
+            connectInterfaceReady = false;
+            if(authInterfaceReady && !connectRefreshPending)
+            {
+                connectRefreshAttempts = 0;
+                connectRefreshRetryTimer = CONNECT_REFRESH_RETRY_INTERVAL;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Log into the connect interface again with a fresh Auth token. Failures are retried quietly and never
+    /// touch the login windows.
+    /// </summary>
+    private static void RefreshConnectLogin()
+    {
+        if(platformInterface == null || eaID == null || connectRefreshPending)
+        {
+            return;
+        }
+
+        var authInterface = platformInterface.GetAuthInterface();
+        var copyOptions = new CopyUserAuthTokenOptions();
+        if(authInterface.CopyUserAuthToken(ref copyOptions, eaID, out authToken) != Result.Success || authToken == null)
+        {
+            Debug.Log("Could not copy a fresh auth token to refresh the connect login");
+            ScheduleConnectRefreshRetry();
+            return;
+        }
+
+        connectRefreshPending = true;
+        var connectInterface = platformInterface.GetConnectInterface();
+        Epic.OnlineServices.Connect.LoginOptions loginOptions = CreateConnectLoginOptions();
+
+        connectInterface.Login(ref loginOptions, null, (ref Epic.OnlineServices.Connect.LoginCallbackInfo callbackInfo) =>
+        {
+            connectRefreshPending = false;
+            if(connectAuthExpirationNotifyId == 0)
+            {
+                return; //Session tracking was torn down while this request was in flight
+            }
+
+            if (callbackInfo.ResultCode == Result.Success)
+            {
+                puID = callbackInfo.LocalUserId;
+                connectInterfaceReady = true;
+                connectRefreshAttempts = 0;
+                Debug.Log("Refreshed connect login for Product User ID: " + puID);
+            }
+            else
+            {
+                Debug.Log("Refreshing the connect login failed with code " + callbackInfo.ResultCode);
+                ScheduleConnectRefreshRetry();
+            }
+        });
+    }
+
+    private static void ScheduleConnectRefreshRetry()
+    {
+        connectRefreshAttempts++;
+        if(connectRefreshAttempts >= CONNECT_REFRESH_MAX_ATTEMPTS)
+        {
+            Debug.Log("Giving up on refreshing the connect login after " + connectRefreshAttempts + " attempts");
+            connectRefreshRetryTimer = -1f;
+            connectInterfaceReady = false;
+            return;
+        }
+
+        connectRefreshRetryTimer = CONNECT_REFRESH_RETRY_INTERVAL;
+    }
+
     /// <summary>
     /// Turns the Epic services on or off and shows the connecting window.
     /// </summary>
@@ -380,6 +539,9 @@
         
         if(!enable)
         {
+            RemoveSessionNotifications();
+            authInterfaceReady = false;
+            connectInterfaceReady = false;
             PlayerPrefs.Save();
         }
         
@@ -400,6 +562,40 @@
         InputParser.pause = false;
         PlayerPrefs.Save();
     }
+
+    /// <summary>
+    /// Stop tracking the Auth and connect sessions and cancel any pending refresh
+    /// </summary>
+    private static void RemoveSessionNotifications()
+    {
+        connectRefreshPending = false;
+        connectRefreshRetryTimer = -1f;
+        connectRefreshAttempts = 0;
+
+        if(platformInterface == null)
+        {
+            return;
+        }
+
+        var authInterface = platformInterface.GetAuthInterface();
+        var connectInterface = platformInterface.GetConnectInterface();
+
+        if(authLoginStatusNotifyId != 0)
+        {
+            authInterface.RemoveNotifyLoginStatusChanged(authLoginStatusNotifyId);
+            authLoginStatusNotifyId = 0;
+        }
+        if(connectLoginStatusNotifyId != 0)
+        {
+            connectInterface.RemoveNotifyLoginStatusChanged(connectLoginStatusNotifyId);
+            connectLoginStatusNotifyId = 0;
+        }
+        if(connectAuthExpirationNotifyId != 0)
+        {
+            connectInterface.RemoveNotifyAuthExpiration(connectAuthExpirationNotifyId);
+            connectAuthExpirationNotifyId = 0;
+        }
+    }
     #region Public API
     public static void SetBindings()
     {
